The visible-menu calculation tracks which areas it has already included by object instance and finds each parent by scanning the full area list again, level by level, with recursion. If the filtered list holds a separate object for an area that is already in the result, that area is checked a second time and can come back twice. Large menus with many deep folders also cost a full scan per ancestor step. The result should hold each area id at most once, and resolving parents should not rescan the whole list. Order, the first-wins rule for shared ids and the skipping of nulls stay as they are. Null entries in the full list should be ignored rather than cause a failure.

GetVisibleMenuAreas collects its result in a HashSet<Areas>. Before it asks the visibility calculator about a filtered area, it skips the area if visibleAreas.Contains(area) is true. After a positive answer it adds the area and calls InsertParent, which also tests areas.Contains(parentArea) before adding a parent. Every "already there" decision in the method therefore rests on how Areas defines equality.

Areas is an Entity Framework model type. Such types probably do not override Equals or GetHashCode, so the set compares by reference. That holds up only while allAreas and filterAreas share the same instances for the same rows. That is likely when both lists come from one tracking context, but the service cannot assume it. Once the filtered list carries its own instances, for example from a no-tracking query or a projection, the checks stop matching.

Here is a concrete case. allAreas holds area 1 as a root, area 3 with parent 1, and area 5 with parent 3. filterAreas holds separate instances 5' and 3'. The calculator says both are visible. Today 5' is checked and added. InsertParent then adds the allAreas instances 3 and 1. Next, 3' is not in the set by reference, so it goes to the calculator and is added again. Its parent walk stops at 1. The result is 5', 3, 1, 3', and area 3 appears twice in the tree source. With the change the result is 5', 3, 1. The calculator is called once for 5' and not at all for 3', because id 3 is already in the result.

The second weakness is in InsertParent itself. Each step up calls input.FirstOrDefault(x => x.AreaId == area.ParentAreaId), which is a linear scan of the whole area list. Every visible filtered area can start a walk, so the work grows with the number of filtered areas times the depth times the size of allAreas. The walk is also recursive, one frame per level. That is harmless for normal menus but pointless, since the walk is a plain loop over ParentAreaId.

I want to fix both in one shape. I build an index of allAreas keyed by AreaId once per call. I track membership in a HashSet<int> of ids, and I keep the result in a List<Areas> so the order is explicitly the order of insertion. Today the order comes from HashSet<Areas>.ToList(), which in practice returns insertion order when nothing is removed. The list keeps that order and makes it a guarantee instead of an accident. The result is returned directly rather than copied.

One alternative the code suggests is to keep HashSet<Areas> and pass it an equality comparer on AreaId. That fixes the duplicates but leaves the linear parent lookup, and it still relies on the set's enumeration order. Another alternative is to build the index with ToDictionary. That throws on duplicate ids, while the current comment states that only the first matching area in input is used. I build the dictionary with TryAdd in input order, which keeps the first-wins rule exactly. For the same reason ToLookup would be more than is needed.

The iterative walk keeps every stopping rule of InsertParent. It stops at a root because ParentAreaId has no value. It stops at a parent missing from the list because the lookup fails. It stops at a parent already in the result because visibleAreaIds.Add returns false. The starting area's id goes into the set before its ancestors are walked, so a cycle such as 5 to 3 to 5 adds 3 and then stops at 5, just as the recursive version did. The doc example, area 5 with parent 3 whose parent 1 is a root, still adds 3 and then 1. I rename the private method to AddAncestors because it now walks the whole chain in one call rather than one level per call. It is private, so nothing outside the class depends on the name. The comment above the visibility check that mentions InsertParent has to follow the rename.

On null handling, filterAreas nulls are still skipped by the existing Where. For allAreas, the current code throws a NullReferenceException inside the FirstOrDefault predicate if it reaches a null before a match. Because the index is built up front, a null entry would otherwise break every call, even one with no parents to walk, so the lookup builder skips nulls. This turns a crash into ignoring the entry, and I name it in the task because a caller could notice it.

There is one more observable difference. When the filtered list and the full list hold different instances for the same id, the instance that ends up in the result is the first one reached. If a filtered area was first added as an ancestor, it is the allAreas instance. This matches the case where the instances are shared today, so callers that use one tracking context see no change at all.

GetEditableMenuAreas and CheckIfAreaIsVisible stay as they are, and so does the rule that ancestors are added without their own visibility check. The empty-input guard still returns a new empty list. The header comment at the top of the file describes the ancestor chain and gets a note that areas are deduplicated by id. The service is registered as scoped against IVisibleMenuTreeAreasService, and its public signatures do not change.

Tests should cover several cases. One uses distinct instances with equal ids across allAreas and filterAreas and checks that each id appears once and the calculator is not called for an id already present. One uses a three-level chain and checks the order 5, 3, 1. One uses two areas sharing an id in allAreas and checks that the first is returned as the parent. One uses a parent cycle and checks that the method terminates with each id once. One uses a null entry in allAreas and checks that it is ignored. One uses a parent id missing from allAreas and checks that the walk just stops.

@@ -2,8 +2,9 @@
  * Chooses which menu areas a user may edit or see from their permissions. GetEditableMenuAreas
  * keeps the ids of areas where DocumentationEdit is permitted. GetVisibleMenuAreas checks each
  * filtered area with the injected visibility calculator and adds every visible area's chain of
- * ancestors from the full list, so the tree stays connected up to its roots. Both return an empty
- * list when any input is null or empty.
+ * ancestors from the full list, so the tree stays connected up to its roots. Areas are told apart
+ * by AreaId, so each id appears at most once in the visible result. Both return an empty list when
+ * any input is null or empty.
  */
 using System.Linq;
 using Brivitro.Application.Features.Permissions.Interfaces;
@@ -56,26 +57,30 @@
             return new List<Areas>();
         }
 
-        var visibleAreas = new HashSet<Areas>();
+        var areasById = BuildAreaLookup(allAreas);
+        var visibleAreaIds = new HashSet<int>();
+        var visibleAreas = new List<Areas>();
 
-        // Null entries are skipped. An area already in the set, for example one added earlier as a
-        // parent, is not checked again.
+        // Null entries are skipped. An area whose id is already in the result, for example one
+        // added earlier as a parent or a second instance of the same area, is not checked again.
         foreach (var area in filterAreas.Where(a => a != null))
         {
-            if (visibleAreas.Contains(area))
+            if (visibleAreaIds.Contains(area.AreaId))
             {
                 continue;
             }
 
-            // Ancestors added by InsertParent are not put through this check themselves.
+            // Ancestors added by AddAncestors are not put through this check themselves.
             if (await CheckIfAreaIsVisible(area, permissions))
             {
+                visibleAreaIds.Add(area.AreaId);
                 visibleAreas.Add(area);
-                InsertParent(allAreas, visibleAreas, area);
+                AddAncestors(areasById, visibleAreaIds, visibleAreas, area);
             }
         }
 
-        return visibleAreas.ToList();
+        // Areas appear in the order they were added: each visible area followed by its new ancestors.
+        return visibleAreas;
     }
 
     /// <summary>
@@ -90,25 +95,40 @@
             permissions);
 
     /// <summary>
-    /// Walks up ParentAreaId one level per call. The walk stops at a root, at a parent missing from
-    /// input, or at a parent already in the set, which also ends it on a cycle. Example: area 5
-    /// with parent 3, whose parent 1 is a root, adds 3 and then 1.
+    /// Walks up ParentAreaId from the given area and appends each ancestor found in the lookup.
+    /// The walk stops at a root, at a parent missing from the lookup, or at a parent whose id is
+    /// already in the result, which also ends it on a cycle. Example: area 5 with parent 3, whose
+    /// parent 1 is a root, adds 3 and then 1.
     /// </summary>
-    private static void InsertParent(IList<Areas> input, HashSet<Areas> areas, Areas area)
+    private static void AddAncestors(IReadOnlyDictionary<int, Areas> areasById, HashSet<int> visibleAreaIds,
+        List<Areas> visibleAreas, Areas area)
     {
-        if (!area.ParentAreaId.HasValue)
+        var parentAreaId = area.ParentAreaId;
+        while (parentAreaId.HasValue)
         {
-            return;
+            if (!areasById.TryGetValue(parentAreaId.Value, out var parentArea)
+                || !visibleAreaIds.Add(parentAreaId.Value))
+            {
+                return;
+            }
+
+            visibleAreas.Add(parentArea);
+            parentAreaId = parentArea.ParentAreaId;
+        }
+    }
+
+    /// <summary>
+    /// Indexes areas by AreaId. Null entries are skipped and, if several areas share an id, only
+    /// the first one in the list is kept.
+    /// </summary>
+    private static Dictionary<int, Areas> BuildAreaLookup(IEnumerable<Areas> areas)
+    {
+        var areasById = new Dictionary<int, Areas>();
+        foreach (var area in areas.Where(a => a != null))
+        {
+            areasById.TryAdd(area.AreaId, area);
         }
 
-        // If several areas share this id, only the first one in input is used.
-        var parentArea = input.FirstOrDefault(x => x.AreaId == area.ParentAreaId);
-        if (parentArea == null || areas.Contains(parentArea))
-        {
-            return;
-        }
-
-        areas.Add(parentArea);
-        InsertParent(input, areas, parentArea);
+        return areasById;
     }
 }
